Several test helpers find the player by the "Player" tag alone. The idle-start enemy test then creates a decoy with that same tag. From then on, the helpers can pick up the decoy instead of the player, depending on which tagged object the lookup happens to return first. When that happens, moving "the player" moves the decoy, and touches carry the decoy's missing collider. The test can then pass or fail for the wrong reason. The helpers should always reach the real player even when a decoy shares its tag, and the tests should check that they do.

The `World` base gives every test a `Player` property, and that property is just `GameObject.FindGameObjectWithTag("Player")`. `Move` and `Touch` both go through it, and so do the ad-hoc `Player.transform.position` writes. Most tests never create a second object with that tag, so the lookup is unambiguous. `EnemyThatStartsIdleRunsAndTheChaseFollowsTheNearestTarget` is the exception. It builds `new GameObject("Decoy") { tag = "Player" }` and only afterwards calls `Move(22, 0)`. From that point the scene holds two objects tagged "Player", and nothing guarantees which one Unity's single-object tag lookup returns.

Here is what goes wrong when the lookup returns the decoy. `Move(22, 0)` moves the decoy from (18.5, 0, 5) to (22, 0, 0), and the real player stays wherever the scene put it. The test's stated geometry no longer exists: a decoy 1.5 units away and a player about 5.4 units away. The enemy then chases whatever happens to be nearest. The final `X("Enemy") < 20f` might still hold by accident, or it might fail, and neither outcome says anything about nearest-target chasing. `Touch` is worse. A fresh `GameObject` has no collider, so `GetComponent<Collider>()` on the decoy returns null and the trigger handler receives null.

The real player is easy to tell apart. `X("Player")` already finds it by name, and `ControllerHandsItsComponentsToEveryAbility` shows that it carries a `PlayerController`. A decoy built to lure enemies has a tag and a position and nothing else. So I want `Player` to take all objects tagged "Player" and return the first one that has a `PlayerController`. `System.Linq` is already imported and `First` is already used in `Panel`, so this matches the file's style. If no such object exists, `First` throws, whereas the old lookup returned null and the caller failed on a null reference. Either way the test dies at the same spot. The menu and ending scenes never touch `Player`, so nothing relies on the null.

I considered two alternatives. One is to reorder the enemy test so `Move` runs before the decoy exists. That fixes one test and leaves the trap in the helper for the next test that adds a decoy, and `Touch` would still be exposed. The other is to switch `Player` to `GameObject.Find("Player")` by name. That drops the tag as part of the meaning, though the tag is what enemies and killers actually react to. Requiring the tag and the controller keeps both properties the tests rely on.

The enemy test should then prove its own setup before time runs. Right after `Move(22, 0)` I want to assert three things: `X("Player")` is 22, the player's z is 0, and the decoy's x is still 18.5. Only then is the √29-versus-1.5 comparison in its comment true. To read the decoy's position, the test needs to keep a reference to it instead of creating it inline. After `Run(0.3f)` the existing assertions stay exactly as they are.

The helper also deserves a direct test in `PlayerTests`. The scene loads, a decoy tagged "Player" appears at (18.5, 0, 5), and then `Move(15, 0)` runs. The test asserts the player is at 15 and the decoy unmoved. Next it sets the killer's `tagname` to "Player" explicitly, so it does not depend on the authored default, and touches "Checkpoint" and then "Spikes". The existing killer test establishes that this sends the player back to (10, 1). With the new helper, both touches carry the real player's collider, the player lands at x = 10, y = 1, and the decoy still sits at 18.5. Under the old helper, whenever the lookup returned the decoy, the touches would pass a null collider and the respawn would never happen.

To tie it together, the test should also assert that `Player` is the same object as `GameObject.Find("Player")`. That pins the property to the named player while a decoy is present.

Nothing else in the file needs to change. `Touch`'s summary still holds, since it calls the handler with the player's collider, and now that is reliably the player's. The other tests never create a second tagged object, so they get exactly what they got before.

@@ -46,7 +46,11 @@
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
-    protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
+    /// <summary>
+    /// Tests may add decoys tagged "Player" to lure enemies, so the tag alone could return a decoy;
+    /// the real player is the tagged object that carries the PlayerController.
+    /// </summary>
+    protected static GameObject Player { get { return GameObject.FindGameObjectsWithTag("Player").First(p => p.GetComponent<PlayerController>() != null); } }
     /// <summary>
     /// GameObject.Find returns null for an unknown name, so a misspelled name fails here with a
     /// null reference rather than an assertion.
@@ -235,6 +239,25 @@
         Run(0.1f);
         Assert.True(probe.Fetched(Player.GetComponent<PlayerController>()));
     }
+
+    [Fact]
+    public void HelpersReachTheRealPlayerWhenADecoySharesItsTag()
+    {
+        Load("0_Tutorial");
+        Run(1f);
+        // The decoy has the player's tag but no controller or collider, so moves and touches only
+        // work if they reach the real player.
+        GameObject decoy = new GameObject("Decoy") { tag = "Player" };
+        decoy.transform.position = new Vector3(18.5f, 0, 5);
+        Move(15, 0);
+        Assert.True(X("Player") == 15f && decoy.transform.position.x == 18.5f);
+        Get<Killer>("Spikes").tagname = "Player";
+        Touch("Checkpoint");
+        Touch("Spikes");
+        // The kill sends the real player back to the checkpoint at (10, 1) and leaves the decoy.
+        Assert.True(X("Player") == 10f && Player.transform.position.y == 1f && decoy.transform.position.x == 18.5f);
+        Assert.Same(GameObject.Find("Player"), Player);
+    }
 }
 
 public class EnemyTests : World
@@ -281,9 +304,13 @@
         Get<NpcController>("Enemy").startingStatus = NpcState.Idle;
         // The decoy is 1.5 units from the enemy at (20, 0, 5), while the player at (22, 0, 0) is
         // √29 ≈ 5.4 away, so the enemy chases the decoy and its x drops below 20.
-        new GameObject("Decoy") { tag = "Player" }.transform.position = new Vector3(18.5f, 0, 5);
+        GameObject decoy = new GameObject("Decoy") { tag = "Player" };
+        decoy.transform.position = new Vector3(18.5f, 0, 5);
         GameObject.Find("Enemy").transform.position = new Vector3(20, 0, 5);
         Move(22, 0);
+        // Move must have placed the real player, not the decoy that shares its tag, or the
+        // distances above would not hold.
+        Assert.True(X("Player") == 22f && Player.transform.position.z == 0f && decoy.transform.position.x == 18.5f);
         Run(0.3f);
         // An NPC that starts idle has its NavMeshAgent disabled.
         Assert.False(Get<NavMeshAgent>("Wanderer").enabled);
